If the 8218 export configuration window fails to open, or fails while the entered values are taken over after OK, the plugin goes on believing that a window is still showing. Every later attempt to configure the export then does nothing and returns false until the program is restarted. After such a failure the user should be able to open the window again, and the failed window should not keep its resources. The original error must still surface as it does today, and normal closing with or without OK must behave as before.

The flag `inConfiguration` is what decides whether `ShowConfigureDialog` does anything: the method only proceeds under `if (!this.inConfiguration)`. Today the flag goes to true as the first statement in that branch, before the `Ldt8218ExportWindowController` is even constructed. The statement that sets it back to false sits near the end of the `OnClose` handler, just ahead of `controller.Dispose()`. So the flag is only released if the window gets built, gets shown, is closed, and the handler runs through to its last lines.

Any exception along that path breaks the chain. If the constructor throws, there is no controller and no close event, yet the flag is already true. If `ShowWindow` or `MakeKeyAndOrderFront` throws, the caller gets the exception and probably no window that the user could close. If one of the assignments under `controller.OkClicked` throws, the handler stops before it reaches the reset and the dispose. In all three cases the plugin refuses to open the window from then on, and in the last two the controller is not disposed here either.

The constructor case is the simplest to solve by order: I build the controller first and set the flag only once it exists. There is then nothing to undo when construction fails. The flag is still set before the handlers are attached and before the window is shown, so a second call made while a window is up is turned away as it is now. Construction happens inside the same call, probably on the UI thread, so I see no realistic way for a second call to slip in between.

For the showing part, the block after the construction is already a bare pair of braces, which makes it a natural body for a `try`. A `catch` after it clears the flag, disposes the controller and rethrows with a plain `throw;`, so the caller sees the same exception with its stack trace. A `finally` would be wrong here: on the normal path the method returns while the window is still open, and the flag and the controller have to outlive the call. Returning false instead of throwing would hide the error behind the answer that means a window is already open.

The close handler is the opposite case, because there the cleanup belongs to every way out. I put the take-over into a `try` and the reset plus `Dispose` into its `finally`. The OK check becomes an early return inside the `try`, so closing without OK still touches no setting and still passes through the cleanup. Merely moving the reset to the top of the handler would free the flag, but it would leave the controller undisposed when an assignment fails. In both cleanup places the flag is cleared before `Dispose`, so a failing dispose cannot lock the dialog again.

Take a constructor that throws on the first call and works on the second. Under the present lines the first call leaves `inConfiguration` at true, and the second call opens nothing and returns false. Under the new lines the first call throws the same exception with the flag still false, and the second opens the window and returns true. Likewise, with `OkClicked` true and the assignment to `OutputFileName` throwing, the flag today stays true; afterwards it is false and the controller is disposed.

Two edges remain. If the window closes while it is still being shown, `OnClose` disposes the controller, and a following failure would make the `catch` dispose it a second time; that is probably harmless, as disposing twice normally is, but it should be checked for this controller. A take-over that fails halfway also still leaves the settings assigned so far in place. I do not try to roll those back, since the error surfaces and the user can now reopen the window and correct them.

A test should pin down that a failure in construction, in showing and in the take-over each lets the exception through and leaves a following call able to return true. It should also confirm that a second call during an open window still returns false, and that closing without OK changes no setting but releases the flag. Since the controller is created directly in the method, this probably needs a manual check on the Mac with a deliberately provoked exception.

@@ -4,7 +4,9 @@
  * plugin's current settings are written into it. Values go back into the plugin only when the
  * window closes with OK. The close handler also clears the flag and disposes the controller, so
  * ShowConfigureDialog returns before the user has finished and its result says only whether a
- * window was opened.
+ * window was opened. If opening the window or taking over its values fails, the exception is passed
+ * on, but the flag is cleared and the controller disposed all the same, so that the window can be
+ * opened again.
  */
 namespace fenlaNex.Connect.LDT.Mac.Export
 {
@@ -34,18 +36,27 @@
 			// While a window is open, the call creates nothing and returns false.
 			if (!this.inConfiguration)
 			{
-				this.inConfiguration = true;
-
 				// The controller receives the base class's settlement type information when it is
 				// built, before any other settings are handed over.
 				Ldt8218ExportWindowController controller = new Ldt8218ExportWindowController(base.SettlementTypeInformation);
+
+				// The flag is set only once the controller exists. If building it fails, no close
+				// event would ever clear the flag again.
+				this.inConfiguration = true;
+				try
 				{
 					// The handler is attached before the window is shown. Closing without OK
 					// leaves every plugin setting as it was.
 					controller.OnClose += delegate (object sender, EventArgs e)
 						{
-							if (controller.OkClicked)
+							try
 							{
+								// Without OK nothing is taken over, only the cleanup below runs.
+								if (!controller.OkClicked)
+								{
+									return;
+								}
+
 								this.OutputFolder = controller.ExportDirectory;
 								this.OutputFileName = controller.ExportFileName;
 								this.CharacterSet = controller.OutputCharacterSet;
@@ -77,11 +88,14 @@
 								this.SourceExportFields.AddRange(controller.MappedFields);
 								this.SettlementTypeExtensionHandling = controller.SettlementTypeExtensionHandling;
 							}
-
-							// The flag is cleared whether or not OK was clicked, so the dialog can
-							// be opened again afterwards.
-							this.inConfiguration = false;
-							controller.Dispose();
+							finally
+							{
+								// The flag is cleared whether or not OK was clicked, and also when
+								// taking over the values fails, so the dialog can be opened again
+								// afterwards.
+								this.inConfiguration = false;
+								controller.Dispose();
+							}
 						};
 					// Plugin values go into the controller only once it signals that loading is
 					// done, so the window starts with the current settings.
@@ -119,6 +133,14 @@
 					controller.ShowWindow(controller.Window);
 					controller.Window.MakeKeyAndOrderFront(controller.Window);
 				}
+				catch
+				{
+					// A window that could not be shown cannot be relied on to raise OnClose, so
+					// the cleanup happens here before the exception goes on to the caller.
+					this.inConfiguration = false;
+					controller.Dispose();
+					throw;
+				}
 
 				// True means only that a window was opened, not that the user accepted any
 				// settings.
